The member product list for one language can be paged, but nothing gives the total for that same member and language. Callers wanting a page count or a "more" link must rebuild the filter by hand. Add a matching count that always agrees with that list.

GetList_1 builds a Hashtable holding "UserInfo_ID" and "LanguageVersion" and passes it to GetPageSource, which pages with DALUtil.Page. The comment explains that both keys are required because DALUtil.Where always emits their placeholders. RecordCount exists, but it only takes a ready-made Hashtable. So a caller that pages with GetList_1 and also wants the total has to know the key names and the rule that both must be present, then assemble the table again. The home page calls GetList_1(UserInfo_ID(), LanguageVersion, 1, 8) and has no direct way to tell whether more than those eight products exist.

I want the filter defined once. I will move the Hashtable construction out of GetList_1 into a private helper that takes the member id and language and returns the table. GetList_1 will page with that table. A new public RecordCount(int userInfo_ID, int languageVersion) overload will pass the same table to the existing RecordCount(Hashtable), which calls DALUtil.Count("CorpProduct", where). The comment on RecordCount already says it follows the same where rules as GetPageSource, so building both tables in one helper keeps page and total in step by construction. I considered writing a direct COUNT query like GetList_3's raw SQL. That would duplicate the filter in a second dialect and could drift from DALUtil.Where, so I am not doing it.

The overload is keyed on (int, int), while the existing RecordCount takes a Hashtable. Product.aspx.cs passes where(), so overload resolution still picks the Hashtable version and nothing changes for that caller. GetList_1 keeps its signature, and its result is unchanged because the helper adds exactly the same two keys it added before. The explanatory comment moves into the helper, where it is still true.

Take member 42 and language 1. Today GetList_1(42, 1, 1, 8) pages with {UserInfo_ID=42, LanguageVersion=1}. After the change it pages with the same table, and RecordCount(42, 1) counts with that identical table. A test should check that the total from the new overload equals the sum of rows across all pages of GetList_1 for the same member and language.

@@ -15,12 +15,17 @@
         /// <summary>会员（当前语言）的产品，第 pageIndex 页，每页 pageSize 条</summary>
         public static DataSet GetList_1(int userInfo_ID, int languageVersion, int pageIndex, int pageSize)
         {
+            return GetPageSource(pageIndex, pageSize, MemberWhere(userInfo_ID, languageVersion));
+        }
+        /// <summary>会员（当前语言）产品的筛选条件，GetList_1 与 RecordCount 共用</summary>
+        private static Hashtable MemberWhere(int userInfo_ID, int languageVersion)
+        {
             // Both keys are required, because DALUtil.Where always emits their placeholders; no
             // other filters are added, so every class of the language is listed.
             Hashtable where = new Hashtable();
             where.Add("UserInfo_ID", userInfo_ID);
             where.Add("LanguageVersion", languageVersion);
-            return GetPageSource(pageIndex, pageSize, where);
+            return where;
         }
         /// <summary>会员的其他产品（不含 id），新的在前</summary>
         public static DataSet GetList_2(int id, int userInfo_ID, string fields)
@@ -62,5 +67,10 @@
             // Uses the same where rules as GetPageSource, so the total matches the pages.
             return DALUtil.Count("CorpProduct", where);
         }
+        /// <summary>会员（当前语言）的产品总数，与 GetList_1 的分页一致</summary>
+        public static int RecordCount(int userInfo_ID, int languageVersion)
+        {
+            return RecordCount(MemberWhere(userInfo_ID, languageVersion));
+        }
     }
 }
